The dialog for choosing a picture lists every file in the folder, so users must hunt for pictures among documents and other files. It should initially offer only files in picture formats the machine can open, while still letting users switch to all files for oddly named pictures.

The click handler creates an OpenFileDialog and calls ShowDialog on it straight away, with no Filter set. An empty filter means the dialog shows everything. In a folder holding photo.jpg, notes.txt and report.pdf the user sees all three, although only the first can sensibly become the picture. Nothing tells the user which formats are welcome either, so picking a wrong file is easy.

The simplest cure is a fixed list of extensions, but such a list has to be kept in step by hand with what System.Drawing can read. I prefer to ask ImageCodecInfo.GetImageDecoders, because each decoder already carries its patterns in FilenameExtension, separated by semicolons, which is the form a dialog filter expects. Decoders are the right side to ask, not encoders: the control only needs to read the chosen file, and icons, for instance, can be read without there being an encoder for them. I spell out the System.Drawing.Imaging namespace in the loop, so no further import is needed.

With two decoders reporting *.BMP;*.DIB;*.RLE and *.PNG, the result is Pictures|*.BMP;*.DIB;*.RLE;*.PNG|All files|*.*. The dialog starts on the first entry, so the folder above now lists only photo.jpg, provided a JPEG decoder is among those installed. Upper-case patterns do no harm, since Windows matches file names without regard to case. Switching to All files brings back the full listing, which matters for a picture saved with an unusual extension or none. Should no decoder be reported, the first entry merely has an empty pattern and the string still consists of name and pattern pairs.

Cancelling still leaves FileName empty, so the length check after the dialog behaves as before. A file picked through All files may still not be a picture, so whatever handling the loading step has for that remains necessary. The dialog is modal and awkward to drive from a test, so I would check by hand that the picture entry comes first, that a PNG and an icon appear under it, and that a text file appears only under All files.

@@ -138,6 +138,7 @@
 
             using (OpenFileDialog _fileNameDialog = new OpenFileDialog())
             {
+                _fileNameDialog.Filter = BuildPictureFilter();
                 _fileNameDialog.ShowDialog(this);
                 // An empty file name means the dialog was cancelled and the current image is kept.
                 if (_fileNameDialog.FileName.Length > 0)
@@ -179,6 +180,25 @@
         }
 
         /// <summary>
+        /// Builds the file dialog filter: first the picture formats that can be decoded on this
+        /// machine, then all files for pictures with an unusual extension
+        /// </summary>
+        /// <returns>Filter string for an OpenFileDialog</returns>
+        private static string BuildPictureFilter()
+        {
+            string patterns = string.Empty;
+            foreach (System.Drawing.Imaging.ImageCodecInfo decoder in
+                System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+            {
+                // Each decoder lists its own patterns separated by semicolons, as the filter does.
+                if (patterns.Length > 0)
+                    patterns += ";";
+                patterns += decoder.FilenameExtension;
+            }
+            return "Pictures|" + patterns + "|All files|*.*";
+        }
+
+        /// <summary>
         /// Method to add a new button to the control if there isn't one, used when creating the 
         /// control from a XML form file
         /// </summary>
